Entities that share a name currently compare as equal, so a sorted list can show them in any order, even a different one each time. Entities with the same name should be ordered by ascending ID and tie only when the ID matches too. Ordering between different names must stay unchanged.

CompareTo looks only at EntityName when the other object is an EntityInfo and returns the result of the string comparison directly. Two entities with the same name therefore compare as 0, although they are separate entities with separate IDs. The framework's List sort is not stable, so the relative position of such a pair depends on the order in which they arrive. Nothing makes names unique: layers and PTZ sub-entities are built from whatever name and ID they carry, so duplicates are probably possible in practice.

The ID is the natural second key. It is already on the struct, it is what distinguishes two entities with the same name, and it needs no extra setting from whoever sorts. A separate comparer would also work, but every sorting caller would have to know about it, while the default order would stay ambiguous. I compare the IDs with the long type's own CompareTo rather than subtracting them, because a difference of two longs can overflow or lose its sign when narrowed to int.

Take "Entrance" with ID 12 against "Entrance" with ID 7. Today the result is 0; with the second key it is positive, and the reverse comparison is negative, so 7 always sorts before 12. "Entrance" with ID 12 against "Parking" with ID 7 is negative today and stays negative, because the ID is consulted only when the names tie. The name comparison is culture-sensitive, so two strings that differ in characters but tie under the current culture also fall through to the ID.

A null EntityName on this instance still throws, and an object of another type still compares as equal. The visible difference is that a result of 0 between two entities now means both name and ID match, so any code that uses CompareTo as a test for equal names would have to be checked. Tests should pin down both directions of the same-name case, the full tie, and a pair where name order and ID order disagree.

@@ -59,17 +59,24 @@
         }
 
 		/// <summary>
-		/// Compares according to EntityName
+		/// Compares according to EntityName. Entities with the same name are ordered by
+		/// ascending EntityID, so that sorting a list gives the same order every time.
 		/// </summary>
 		/// <param name="obj">Reference object</param>
 		/// <returns>&gt;0=this is greater, &lt;0=this is lower, 0=this equals reference</returns>
 		public int CompareTo(Object obj) {
-			// Another EntityInfo is ordered by name, and a null EntityName on this instance throws
-			// here.
+			// Another EntityInfo is ordered by name and then by ID. A null EntityName on this
+			// instance throws here.
 			if (obj is EntityInfo) {
+				EntityInfo other = (EntityInfo)obj;
 				// The ordinal and case behavior is that of string.CompareTo, which is
 				// culture-sensitive.
-				return this.EntityName.CompareTo(((EntityInfo)obj).EntityName);
+				int nameOrder = this.EntityName.CompareTo(other.EntityName);
+				if (nameOrder != 0) {
+					return nameOrder;
+				}
+				// Different entities may share a name, so the ID decides between them.
+				return this.EntityID.CompareTo(other.EntityID);
 			}
 			// Any object that is not an EntityInfo compares as equal, so sorting a mixed list
 			// gives no defined order for those items.
